Much of the Japanese interface text is wrong or hard to read. The headline shown when there is no connection opens with the word for answering "no", several messages break off before their verb, button captions are full sentences with a full stop, and the average download label says "downloads the average". Please rewrite the faulty Japanese wording for connection status, the HTTP and HTTPS help, the speed test, activity, the log, its settings and the app description, so that a Japanese reader gets the right meaning at first glance. The USB connection message should simply say USB.

The Japanese strings look as if they were translated word by word, without knowing where each one appears. The result is more than clumsy style. Some strings say something different from what they are for, and this is an app whose whole purpose is to tell the user clearly whether the connection works.

The plainest case is the headline in StatusNoInternet. Today it reads いいえ、インターネット接続 ！, where いいえ is the word used to answer a question in the negative. A reader sees "No, internet connection!", which can even be taken as saying that a connection exists. The same mistake sits in SpeedNoInternet and LogNoConnection, so it affects the status headline, the speed test and the log alike.

The second fault is sentences that stop halfway. The Wi-Fi status entry is インターネット Wi-Fi 経由で接続して ！, which ends on a connecting verb form, as if more were to follow, and the label in StatusLogInternetVia ends on the same form before its colon. I want the entries to state a finished event. The neighbouring StatusLogWifiDisconnect already does this with しました, so I take the polite past as the pattern for all the connect and disconnect entries. The connect entry for Wi-Fi then pairs properly with the disconnect entry below it.

The third fault is captions written as sentences. StatusButtonRescan, SpeedButtonStart and LogButtonDelete all end in します。, which reads like an announcement that the app is about to do something. A Japanese button normally carries a short phrase with no full stop. LogButtonEmail and LogButtonCopy have the opposite problem: メール ログ and コピー ログ are noun pairs that mean a mail log and a copied log, not the actions of mailing or copying one.

The averages in the log are a good example of meaning going astray. LogDownload is 平均をダウンロードします。 today, which says that the app downloads an average. With the new text it is 平均ダウンロード, a label for the average download figure, and LogDownloadMax becomes 最大ダウンロード in place of 最大をダウンロードします。. The upload pair follows the same shape, so the four labels read as a set.

For the no-connection headline, the present value いいえ、インターネット接続 ！ becomes インターネット接続がありません ！, which can only mean that there is no internet connection. StatusNoHttp and StatusNoHttps get the same ending with the protocol name in front. All three headlines then differ only in what is missing, which is what the user needs to pick out.

I considered replacing only the handful of strings that are plainly misleading. That would leave fixed and broken phrases side by side: a correct start caption next to a stop caption still written as a sentence, for instance. It would also keep two words for one feature, since the present text alternates between スピード テスト and 速度テスト. I settle on スピード テスト, because the StatusButtonSpeedTest caption already uses it, and I carry it through the speed messages and the feature list.

The opposite extreme would be to change the punctuation convention as well. The status texts put a space before the full-width exclamation mark, and the comment above the headlines records this. Japanese typesetting does not need that space, but it is consistent and harms nobody's understanding, so the headlines and status entries keep it. In the same way StatusLogInternetVia keeps its full-width colon, and the neighbouring label strings stay exactly as they are, including their missing trailing space. Text joined on after a label therefore meets the same ending as before.

The help texts need the most care because they do more than inform. StatusNoHttpHelpMessage ends by asking whether to open the browser, and the comment beside it says it reads as a yes/no prompt. The new version has to end in that question too, now phrased as 今すぐブラウザーを開いて試しますか？. It also has to keep every cause it lists: a firewall, the APN settings and a paid hotspot. The HTTPS help, by contrast, must not end in a question, so it closes with advice to update the certificates through a PC or over WLAN.

The failure messages follow the same rule of keeping the content while repairing the sentence. ActivityEmailedFailed still asks the user to check both the connection and the address, while LogMessageEmailedFailed asks only about the address, exactly as the comment there describes. The present wording 別の 1 つを試みる is a literal "attempt another one", so the new text says outright that a different mail address can be tried. In the request texts I also say メール アドレス rather than 電子メール, since what the user has to supply is an address, not a message.

Line breaks inside the strings are part of the layout and have to survive. SpeedTrafficWarning keeps its two paragraphs and the break at the end, and AppDescription1 keeps its single paragraph break. AppDescription2 keeps its heading, its six features each starting with a dash, and the final break. The same six features are named in the same order; only the grammar and the speed test term differ. The word in the heading for the extended edition stays too.

Two strings call for a decision rather than a plain rewording. The USB message has a bracketed name after the word for internet, which tells the reader nothing that USB does not already say, so I drop it and name only the cable route. LogOwn is 所有します。 today, a verb meaning to possess something. The name and its place among the log captions suggest that it marks the user's own side, probably next to an address, so I use 自分. That reading still has to be checked on the log page.

Every property keeps its name and its type, so callers need no change; MainPage, for example, goes on reading LogMobileOperator, whose text stays as it is. What changes is the value they display in Japanese. It is worth checking that nothing compares stored log text with these strings. LanguageChangeNote says that only new entries use the chosen language, so older entries probably keep the old wording, and I think that is acceptable. Some new captions differ in length from the old ones, mostly by being shorter, but the longer LogButtonEmail caption should be looked at on a narrow screen.

A test can pin down the structure, though not the quality of the language. After calling InitJA it can assert that no status, speed or log message begins with いいえ and that the button captions do not end with 。. It can also assert that StatusNoHttpHelpMessage ends with ？ while StatusNoHttpsHelpMessage does not, and that AppDescription2 contains seven line breaks. Beyond that, a fluent reader should go through each page once with Japanese selected, since only context shows whether a short caption is right.

@@ -35,9 +35,9 @@
             // Headline status texts. The failure messages end in a full-width exclamation mark
             // after a space, while StatusAllAvailable ends with the ideographic full stop.
             StatusChecking = "ネットワーク サービスを確認しています.";
-            StatusNoHttp = "HTTP 接続はなし ！";
-            StatusNoHttps = "HTTPS 接続なし ！";
-            StatusNoInternet = "いいえ、インターネット接続 ！";
+            StatusNoHttp = "HTTP 接続がありません ！";
+            StatusNoHttps = "HTTPS 接続がありません ！";
+            StatusNoInternet = "インターネット接続がありません ！";
             StatusLowSpeed = "低速インターネットのみ ！";
             StatusAllAvailable = "すべてのインターネット サービスを利用できます。";
 
@@ -45,23 +45,23 @@
             // and StatusLogInternetVia use the full-width colon. The Korean counterparts all end
             // in an ASCII colon plus a space, so text placed directly after a label is spaced
             // differently in each language.
-            StatusLogMobileConnected = "モバイル ネットワーク接続。";
-            StatusLogMobileLost = "モバイル ネットワークを失った。";
+            StatusLogMobileConnected = "モバイル ネットワークに接続しました。";
+            StatusLogMobileLost = "モバイル ネットワークとの接続が切れました。";
             StatusLogMobileSpeed = "モバイル接続速度:";
             StatusLogMobileDescr = "モバイルの説明:";
             StatusLogMobileInterface = "携帯電話のインターフェイス名:";
             StatusLogMobileOperator = "モバイル オペレーター:";
             StatusLogMobileTech = "モバイル テクノロジー：";
-            StatusLogMobileNo = "モバイル データ接続がない ！";
+            StatusLogMobileNo = "モバイル データ接続がありません ！";
             StatusLogMobileType = "モバイル接続の種類:";
-            StatusLogNoInternet = "インターネットが利用可能ではない ！";
-            StatusLogInternetVia = "インターネット経由で接続されて：";
-            StatusLogInternetViaWifi = "インターネット Wi-Fi 経由で接続して ！";
-            StatusLogInternetViaZune = "インターネット （Zune） USB 経由で接続して ！";
-            StatusLogInternetViaNet = "インターネットは、イーサネット経由で接続 ！";
-            StatusLogPcConnect = "PC に接続。";
-            StatusLogPcDisconnect = "PC から切断。";
-            StatusLogWifiConnect = "Wi-Fi ネットワークに接続します。";
+            StatusLogNoInternet = "インターネットを利用できません ！";
+            StatusLogInternetVia = "インターネットの接続経路：";
+            StatusLogInternetViaWifi = "Wi-Fi 経由でインターネットに接続しました ！";
+            StatusLogInternetViaZune = "USB 経由でインターネットに接続しました ！";
+            StatusLogInternetViaNet = "イーサネット経由でインターネットに接続しました ！";
+            StatusLogPcConnect = "PC に接続しました。";
+            StatusLogPcDisconnect = "PC から切断しました。";
+            StatusLogWifiConnect = "Wi-Fi ネットワークに接続しました。";
             StatusLogWifiDisconnect = "Wi-Fi ネットワークを切断しました。";
             StatusLogWifiSpeed = "Wi-Fi 接続速度:";
             StatusLogWifiNetwork = "Wi-Fi ネットワーク名:";
@@ -70,62 +70,62 @@
             // This help text closes with a question about opening the browser, so it reads as a
             // yes/no prompt. StatusNoHttpHelBrowser is a separate sentence that states HTTP is
             // working.
-            StatusNoHttpHelpMessage = "現在の作業があるインターネット接続、しかし、HTTP (と WWW) は利用できません。そのブロックの HTTP トラフィックはファイアウォールをいる場合これは、事例かもしれません。あなたのインターネットが正しく前に働いたことはない場合は、あなたの APN の構成を確認してください ！別の理由で （例えば、ホテルや空港) 有料ホット スポットに接続されている場合があります。通常、ブラウザーお支払い情報を入力するのにし使用できます。それを試して & ブラウザーを今すぐ開きますか？";
-            StatusNoHttpHelTitle = "ない HTTP 接続のためのヘルプ";
-            StatusNoHttpHelBrowser = "このテキストを見ればあなたのインターネット接続は、HTTP で取り組んでいます。";
+            StatusNoHttpHelpMessage = "インターネットには接続していますが、HTTP (および WWW) を利用できません。HTTP トラフィックをブロックするファイアウォールの内側にいる可能性があります。これまで一度もインターネットを正しく利用できたことがない場合は、APN の構成を確認してください ！有料ホット スポット (ホテルや空港など) に接続していることも考えられます。その場合は通常、ブラウザーで支払い情報を入力すると利用できるようになります。今すぐブラウザーを開いて試しますか？";
+            StatusNoHttpHelTitle = "HTTP 接続がない場合のヘルプ";
+            StatusNoHttpHelBrowser = "このテキストが表示されていれば、HTTP でのインターネット接続は機能しています。";
             // Unlike the HTTP help, this message asks no question, and there is no browser string
             // paired with it.
-            StatusNoHttpsHelpMessage = "現在作業があるインターネット接続、インターネットのページを開くことができます。しかし、HTTPS セキュリティで保護されたインターネット転送 (SSL) の使用がないです。ファイアウォールの背後にそのブロックの HTTPS トラフィックはこの場合場合があります。もう一つの理由は、最新のルート SSL 証明書が不足していることがあります。あなたの携帯電話を PC に接続することによって更新または WLAN 経由の更新を有効にしようとすることができます。";
+            StatusNoHttpsHelpMessage = "インターネットには接続しており、インターネットのページを開くことができます。ただし、安全なインターネット転送 (SSL) に使われる HTTPS を利用できません。HTTPS トラフィックをブロックするファイアウォールの内側にいる可能性があります。最新のルート SSL 証明書が不足していることも考えられます。携帯電話を PC に接続して更新するか、WLAN 経由の更新を有効にしてみてください。";
             StatusNoHttpsHelpTitle = "HTTPS 接続のヘルプ";
 
             StatusButtonHelp = "ヘルプ！";
             StatusButtonSpeedTest = "スピード テスト";
             StatusButtonLogData = "ログ データ";
-            StatusButtonRescan = "ネットワークを再スキャンします。";
+            StatusButtonRescan = "ネットワークを再スキャン";
 
             // The Japanese start label differs from StatusButtonSpeedTest above, while the Korean
             // version uses identical text for both.
-            SpeedButtonStart = "スピード テストを実行します。";
-            SpeedButtonStop = "速度テストを停止します。";
-            SpeedButtonLogResults = "ログ速度テスト データ";
-
-            SpeedCheckDownload = "テスト ダウンロード";
-            SpeedCheckUpload = "テスト アップロード";
-            SpeedRunSpeedTestText = "スピード テストを今すぐ実行します。";
-            SpeedSwitchToUploadText = "スイッチ テストをアップロードするには";
-            SpeedStopSpeedTestText = "テストを停止する ！";
+            SpeedButtonStart = "スピード テストを開始";
+            SpeedButtonStop = "スピード テストを停止";
+            SpeedButtonLogResults = "スピード テストのデータを記録";
+
+            SpeedCheckDownload = "ダウンロード テスト";
+            SpeedCheckUpload = "アップロード テスト";
+            SpeedRunSpeedTestText = "スピード テストを今すぐ実行";
+            SpeedSwitchToUploadText = "アップロード テストに切り替え";
+            SpeedStopSpeedTestText = "テストを停止 ！";
             SpeedNetworkChangeHeader = "ネットワークの変更 ！";
-            SpeedNetworkChangeBody = "ネットワーク パラメーターが変更されました。速度テストは自動的に停止されました。手動で再起動してください。";
-            SpeedNoInternet = "いいえ、インターネット ！テストは不可能。";
+            SpeedNetworkChangeBody = "ネットワーク パラメーターが変更されたため、スピード テストを自動的に停止しました。もう一度手動で開始してください。";
+            SpeedNoInternet = "インターネット接続がありません ！テストを実行できません。";
             // The escaped \n\n splits the warning into two paragraphs, and a final \n ends the
             // string with a line break. The Korean text keeps the same breaks.
-            SpeedTrafficWarning = "このテストでは、インターネットのトラフィックの多くを生成します。短い時間期間の後停止してくださいボリュームのデータの制限がある場合。\n\nまたくださいアプリは適切な速度のデータを得るために有効に保ちます。\n";
+            SpeedTrafficWarning = "このテストでは大量のインターネット トラフィックが発生します。データ通信量に制限がある場合は、短時間で停止してください。\n\nまた、適切な速度データを得るため、テスト中はアプリをアクティブにしたままにしてください。\n";
 
             SpeedConnecting = "接続しています.";
             SpeedMessageEnableCheck = "ダウンロードまたはアップロードを有効にしてください ！";
             SpeedWordAverage = "平均";
             SpeedWordMaximum = "最大";
 
-            ActivityLogCopied = "アクティビティのすべてのエントリをクリップボードにコピーされました。それら今任意のテキスト ボックスに貼り付けることができます。";
+            ActivityLogCopied = "アクティビティのすべてのエントリをクリップボードにコピーしました。任意のテキスト ボックスに貼り付けることができます。";
 
             // ActivityEmailedFailed asks the user to check both the internet connection and the
             // address. ActivityEmailedSubject is a short subject line.
-            ActivityEmailedOk = "正常に送信アクティビティのエントリ。";
-            ActivityEmailedFailed = "アクティビティのエントリを送信中のエラーです。インターネットに接続されていることを確認します。あなたのメール アドレスが有効であるかを確認してくださいまたは別の 1 つを試みる。ありがとう！";
-            ActivitySendRequestHeader = "アクティビティを送信します。";
-            ActivitySendRequestBody = "アクティビティのエントリを送信するために使用する有効な電子メールを提供してください。我々 は、他の目的にこの電子メールを使用しない ！";
+            ActivityEmailedOk = "アクティビティのエントリを送信しました。";
+            ActivityEmailedFailed = "アクティビティのエントリの送信中にエラーが発生しました。インターネットに接続していることを確認してください。また、メール アドレスが有効であることを確認するか、別のメール アドレスをお試しください。ありがとうございます！";
+            ActivitySendRequestHeader = "アクティビティの送信";
+            ActivitySendRequestBody = "アクティビティのエントリの送信に使用する有効なメール アドレスを入力してください。このメール アドレスを他の目的に使用することはありません ！";
             ActivityEmailedSubject = "アクティビティのエントリ";
 
             // These mirror the activity send texts one for one. LogMessageEmailedFailed omits the
             // sentence about checking the connection.
-            LogSendRequestHeader = "ログ ファイルを送信します。";
-            LogSendRequestBody = "ログ ファイルを送信するために使用する有効な電子メールを提供してください。我々 は、他の目的にこの電子メールを使用しない ！";
+            LogSendRequestHeader = "ログ ファイルの送信";
+            LogSendRequestBody = "ログ ファイルの送信に使用する有効なメール アドレスを入力してください。このメール アドレスを他の目的に使用することはありません ！";
             LogConfirmDeleteItem = "ログ項目を削除しますか。";
             LogConfirmDeleteAll = "本当にすべてのログ項目を削除しますか。";
-            LogMessageCopied = "ログ テキストはクリップボードにコピーします。";
+            LogMessageCopied = "ログ テキストをクリップボードにコピーしました。";
             LogMessageEmpty = "ログは現在空です。";
-            LogMessageEmailedOk = "ログは正常に送信します。";
-            LogMessageEmailedFailed = "ログの送信エラーが発生しました。あなたのメール アドレスが有効であるかを確認してくださいまたは別の 1 つを試みる。ありがとう！";
+            LogMessageEmailedOk = "ログを送信しました。";
+            LogMessageEmailedFailed = "ログの送信中にエラーが発生しました。メール アドレスが有効であることを確認するか、別のメール アドレスをお試しください。ありがとうございます！";
             LogEmailSubject = "ログ ファイル";
 
             // LogItemDate and LogItemTime end with a colon like the status labels. The remaining
@@ -140,33 +140,33 @@
             LogInternetSource = "インターネット上のソース";
             // The average entries use the plain names LogDownload and LogUpload, and the maximum
             // entries add the Max suffix.
-            LogDownload = "平均をダウンロードします。";
-            LogDownloadMax = "最大をダウンロードします。";
-            LogUpload = "平均をアップロードします。";
-            LogUploadMax = "最大をアップロードします。";
-
-            LogNoConnection = "いいえ、接続 ！";
+            LogDownload = "平均ダウンロード";
+            LogDownloadMax = "最大ダウンロード";
+            LogUpload = "平均アップロード";
+            LogUploadMax = "最大アップロード";
+
+            LogNoConnection = "接続がありません ！";
             LogMobile = "モバイル";
             LogWiFiName = "Wi-Fi の名前";
             LogWiFiSpeed = "Wi-Fi の速度";
             LogMobileDescription = "モバイルの説明";
             LogMobileOperator = "モバイル オペレーター";
             LogMobileName = "モバイルの名前";
-            LogOwn = "所有します。";
+            LogOwn = "自分";
             LogResponse = "応答";
             LogWifiLocalIp = "Wi-Fi ローカル IP";
-            LogButtonDelete = "ログを削除します。";
-            LogButtonEmail = "メール ログ";
-            LogButtonCopy = "コピー ログ";
+            LogButtonDelete = "ログを削除";
+            LogButtonEmail = "ログをメールで送信";
+            LogButtonCopy = "ログをコピー";
 
             // LanguageChangeNote warns that only new log entries use the chosen language, which
             // fits these methods only changing strings and not stored text.
-            SettingsLogTimings = "DNS & HTTP (S) のタイミングを記録します。";
-            LanguageChangeNote = "唯一の新しいログ エントリを選択した言語に翻訳に注意してください。";
+            SettingsLogTimings = "DNS & HTTP (S) のタイミングを記録";
+            LanguageChangeNote = "選択した言語に翻訳されるのは、新しいログ エントリだけです。ご注意ください。";
             // AppDescription1 has two paragraphs separated by \n\n. AppDescription2 is a heading
             // line followed by one feature per line, each starting with a dash and ending in \n.
-            AppDescription1 = "このアプリはあなたの接続の構成を分析し、あなた本当に今、インターネットに接続されている場合に、表示されます。\n\nどこで、現在のインターネット接続について （間違って APN、ホテル、企業、Wi-Fi ホット スポット、およびように...） 特定できない場合があります状況があります。このアプリは、あなたは間違いなく、インターネットに接続しているし、可能性のある問題と解決策を示してしていることを確認に役立ちます。";
-            AppDescription2 = "'プロ' の追加機能は無料版に比べて：\n-スクリーン ショットを取るし、それらを電子メールで送信\n-ログ ファイルへのネットワークの状態を記録します。\n-電子メールをすべてのネットワーク活動を送信するまたはちょうどをクリップボードにコピー\n-ダウンロードおよびアップロード速度テストをグラフィカル表示\n-ログ速度のテスト結果をログファイル （平均および最大転送速度)\n-電子メールにログ ファイルを送信するまたはちょうどをクリップボードにコピー\n";
+            AppDescription1 = "このアプリは接続の構成を分析し、現在本当にインターネットに接続しているかどうかを表示します。\n\n現在のインターネット接続の状態がはっきりしないことがあります (APN の間違い、ホテル、企業、Wi-Fi ホット スポットなど)。このアプリは、インターネットに確実に接続していることを確認し、考えられる問題と解決策を知るのに役立ちます。";
+            AppDescription2 = "無料版と比べた 'プロ' の追加機能：\n-スクリーン ショットを撮り、電子メールで送信\n-ネットワークの状態をログ ファイルに記録\n-すべてのネットワーク活動を電子メールで送信、またはクリップボードにコピー\n-ダウンロードとアップロードのスピード テストをグラフィカルに表示\n-スピード テストの結果をログ ファイルに記録 (平均および最大転送速度)\n-ログ ファイルを電子メールで送信、またはクリップボードにコピー\n";
 
             // SpeedNetworkBrokenBody and SpeedNetworkChangeBody both tell the user to restart the
             // test manually. One covers an error and the other a changed network.
